A transaction that fails to start is still counted as open, and one whose commit or rollback throws is never disposed. Both failures should leave the transaction count right and nothing lingering on the connection, while callers still receive the original database exception.

BeginTransaction raises transactionCounter before it asks the connection for a transaction. If connection.BeginTransaction() throws, the counter has already moved and the caller gets no transaction to hand back. CloseTransaction does nothing when the transaction it is given is null, so nothing ever takes that count back. The counter probably helps decide whether the connection may really close, in which case one failed begin would rule that out for the rest of the process.

CloseTransaction has the opposite gap. It lowers the counter first, then commits or rolls back, and reaches Dispose only if that call returns normally. When Commit throws, the counter says the transaction is gone while the SqlCeTransaction object is still undisposed and may still hold its work and locks on the connection.

For the first case I start the transaction and count it only once it exists. Catching the exception, decrementing and rethrowing would also work, but ordering the two statements correctly needs no handler. For the second, a try/finally around the commit or rollback guarantees Dispose and lets the exception carry on to the caller. I don't want a catch that attempts a rollback after a failed commit: disposing an uncommitted transaction should already roll it back, and a second failing call could hide the first error. Dispose itself could still throw and mask the original, but that seems unlikely enough to accept. The decrement stays ahead of the commit, so it happens whatever follows.

With the counter at 0 and a begin that throws, the present code leaves it at 1; afterwards it stays at 0. With the counter at 1 and doCommit true, a throwing Commit gives 0 both ways, but only the new form disposes the transaction. A successful begin and close still goes 0, 1, 0. A test should pin down that a failed begin leaves the count unchanged, and that a failing commit surfaces its own exception with the transaction disposed.

@@ -174,8 +174,10 @@
         /// </summary>
         public static SqlCeTransaction BeginTransaction(SqlCeConnection connection)
         {
+            // Counted only once it has started: a failed begin gives the caller nothing to close.
+            SqlCeTransaction transaction = connection.BeginTransaction();
             transactionCounter++;
-            return connection.BeginTransaction();
+            return transaction;
         }
 
         public static void CloseTransaction(SqlCeTransaction transaction, bool doCommit)
@@ -186,12 +188,18 @@
                 transactionCounter --;
 
 
-                if (doCommit)
-                    transaction.Commit();
-                else
-                    transaction.Rollback();
-
-                transaction.Dispose();
+                try
+                {
+                    if (doCommit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+                finally
+                {
+                    // Already uncounted, so it must not linger on the shared connection.
+                    transaction.Dispose();
+                }
             }
         }
 	}
